The comparison forms cope with a record that is absent altogether, but not with one that arrives incomplete. When the registry or SIM record has no birth date set, the form shows the first day of year 1 as if it were real. When the minor lacks a surname or given name, the parents window title keeps stray spaces, a comma or a dash. An unset birth date should appear blank, and the title should carry only the names that exist, with sensible punctuation. Complete records must look exactly as today, since officers rely on these screens to spot real differences.

These forms exist so that someone can look at two sources and judge whether they agree. That makes a wrong-looking value worse here than in most screens: whatever appears in a cell is read as what that source says. The header comment promises that a null record leaves its column blank, and the constructors do check for null. What they do not consider is a record that is there but only partly filled.

The clearest case is the date of birth. Both the registry side and the SIM side call ToShortDateString directly on FechaNacimiento. That call compiles without any null handling, so the property is a plain DateTime, and a plain DateTime that nobody assigned holds DateTime.MinValue. It has no way to say "unknown", so the form prints the first day of year 1 and presents it as the person's birth date.

With an unassigned FechaNacimiento in the registry record and a culture that writes day, month and year with slashes, lblfechanacreniec reads something like 01/01/0001 today. If the SIM record holds 5 March 1990, the two cells look like a disagreement between sources, when in truth one source has simply said nothing. If both are unassigned, the two cells match, which is arguably worse, because it looks like a confirmation. Under the new lines the unassigned date gives an empty label and the 1990 date prints just as it does now.

The second case is the title of the parents form. It is built by one concatenation guarded only by menor being non-null: a dash, the paternal surname, a space, the maternal surname, a comma and the given name. The separators are fixed, so they appear whether or not there is anything between them. A person with a single surname is an ordinary situation, not a corrupt record, so this deserves a proper result.

Take ApellidoPaterno "ROJAS", an empty ApellidoMaterno and Nombre "ANA". Today the title is "Datos de los padres - ROJAS , ANA", with a space stranded before the comma. With the new lines it becomes "Datos de los padres - ROJAS, ANA". If both surnames are empty, today's title has a dash followed by two spaces and a comma before ANA; the new one is "Datos de los padres - ANA". If all three are empty, the dash and comma disappear too, and only "Datos de los padres" remains, the same as when no minor is given.

For the date I want one small function, TextoFecha, used by both columns. Writing the comparison inline twice would work, but the two columns have to follow the same rule or the comparison itself becomes misleading, and one shared function keeps them together. It returns an empty string for DateTime.MinValue and otherwise the same ToShortDateString result as before, so the culture's format is untouched.

I considered showing a phrase such as "no date" instead of a blank. I prefer the blank because it is already how this form says that a source has nothing to offer: the null record leaves its cells empty. A new phrase would introduce a second convention, and it would also put invented wording into public labels whose text a caller may read. An empty string is the more neutral value there.

I also considered treating other odd dates as missing, for instance very old years or the first of January 1900, which some databases use as a filler. Nothing in this code says that such a filler is in use, and hiding a value that a source really supplied would defeat the purpose of a comparison screen. DateTime.MinValue is different: it is the framework's own default and cannot be a living person's birthday. So the rule stops there.

For the title, a chain of conditionals inside the concatenation would have to cover every combination of three optional names and would be hard to check by eye. A helper that joins two pieces with a separator, and drops the separator when either piece is missing, covers them all when applied three times: surnames with a space, surnames and given name with a comma, and then the base title with a dash. I count whitespace-only text as missing, because it would leave the same stray punctuation. I do not trim names that have content, so a name that carries padding is shown as it is today; cleaning stored values is a separate matter.

Callers need nothing new. The program builds FrmCompararOblevan from a registry record and a Peruano, and FrmCompararOblevan_Padres from two parents and a minor, then adjusts public labels such as lblnommadresim or lblmadrenopresento afterwards. The constructors keep their signatures and the labels keep their names, so all of that goes on working. The only thing a caller could notice is the empty birth date text or the tidier title for an incomplete record. If some caller reads lblfechanacsim and parses it as a date, an empty string would matter to it; that is unlikely, but worth a quick search.

Two comments need attention along with the code. The one beside the registry date speaks only of the short date format, which is no longer the full story once an unset date stays blank. The header comment describes only the null record, so I extend it to say what happens to gaps inside a record that is present. Otherwise the next reader would take blank dates for a fault.

A test can construct the forms without showing them and read the public labels and Text. It should pin an unassigned date on each side giving an empty string, and a real date giving exactly its ToShortDateString value under the current culture. For the title it should cover all names present, giving the same string as the old concatenation, then a missing maternal surname, a missing paternal surname, no surnames, no given name, all three blank, and a null minor. The whitespace-only name deserves one case as well, since it is the input most easily lost in a later simplification.

@@ -4,6 +4,8 @@
  * column from PersonaOblevanPas and part of the SIM column from Peruano. FrmCompararOblevan_Padres
  * puts father and mother in the two value columns. The value labels are public fields so callers
  * can set or read them after construction, and a null record simply leaves its column blank.
+ * A record can also arrive incomplete: a birth date that was never set is left blank as well, and
+ * the title of the parents form carries only those names of the minor that are filled in.
  */
 using System;
 using System.Drawing;
@@ -66,15 +68,15 @@
                 lblpaternoreniec.Text = reniec.ApellidoPaterno;
                 lblmaternoreniec.Text = reniec.ApellidoMaterno;
                 lblnombrereniec.Text = reniec.Nombre;
-                // The date is shown as the current culture's short date format, as are the other
-                // dates on these forms.
-                lblfechanacreniec.Text = reniec.FechaNacimiento.ToShortDateString();
+                // Both birth dates go through TextoFecha, so that an unset one is blank in either
+                // column and the rest share the same format.
+                lblfechanacreniec.Text = TextoFecha(reniec.FechaNacimiento);
                 lblsexoreniec.Text = reniec.DescripcionSexo;
             }
             if (sim != null)
             {
                 lblnombresim.Text = sim.Nombre;
-                lblfechanacsim.Text = sim.FechaNacimiento.ToShortDateString();
+                lblfechanacsim.Text = TextoFecha(sim.FechaNacimiento);
                 lblsexosim.Text = sim.Sexo;
                 lblnompadresim.Text = sim.NombrePadre;
                 lblnommadresim.Text = sim.NombreMadre;
@@ -109,6 +111,20 @@
         {
             izq = Fila(tabla, titulo, out der);
         }
+
+        /// <summary>
+        /// Gives the date in the current culture's short date format, or an empty text when the
+        /// date was never set. An unset DateTime holds DateTime.MinValue, which would otherwise be
+        /// read as a birth date that the source really states.
+        /// </summary>
+        private static string TextoFecha(DateTime fecha)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                return "";
+            }
+            return fecha.ToShortDateString();
+        }
     }
 
     /// <summary>
@@ -123,8 +139,9 @@
 
         public FrmCompararOblevan_Padres(PersonaOblevanII padre, PersonaOblevanII madre, Peruano menor)
         {
-            // The minor's names are added to the title only when a minor is given.
-            Text = "Datos de los padres" + (menor != null ? " - " + menor.ApellidoPaterno + " " + menor.ApellidoMaterno + ", " + menor.Nombre : "");
+            // The minor's names are added to the title only when a minor is given, and only those
+            // that are filled in.
+            Text = TituloPadres(menor);
             StartPosition = FormStartPosition.CenterParent;
             TableLayoutPanel tabla = new TableLayoutPanel();
             tabla.Dock = DockStyle.Fill;
@@ -158,5 +175,41 @@
                 lblnombrereniec2.Text = madre.Nombres;
             }
         }
+
+        /// <summary>
+        /// Builds the window title as "surnames, given name" after the fixed text. Any of the
+        /// minor's names may be missing, and its separator is then left out with it.
+        /// </summary>
+        private static string TituloPadres(Peruano menor)
+        {
+            string titulo = "Datos de los padres";
+            if (menor == null)
+            {
+                return titulo;
+            }
+            string apellidos = Unir(apellidosSeparador, menor.ApellidoPaterno, menor.ApellidoMaterno);
+            string completo = Unir(", ", apellidos, menor.Nombre);
+            return Unir(" - ", titulo, completo);
+        }
+
+        // A single space goes between the paternal and the maternal surname.
+        private const string apellidosSeparador = " ";
+
+        /// <summary>
+        /// Joins two texts with the separator only when both have content. With one of them blank
+        /// the other is returned as it is, and with both blank the result is empty.
+        /// </summary>
+        private static string Unir(string separador, string primero, string segundo)
+        {
+            if (string.IsNullOrWhiteSpace(segundo))
+            {
+                return string.IsNullOrWhiteSpace(primero) ? "" : primero;
+            }
+            if (string.IsNullOrWhiteSpace(primero))
+            {
+                return segundo;
+            }
+            return primero + separador + segundo;
+        }
     }
 }
